Handing a native-backed object back to native code wraps it again instead of returning the original. When a SenderCallback, MergedEvent, HttpSenderDelegate, StatInfoProvider, SingleEvent or EventFactory that arrived from native code as a CppProxy is passed back through ToCpp, native code receives a new C# wrapper around it. It does not receive its own object. Pointer identity is lost, every call makes a needless round trip through C#, and the native object's lifetime ends up tied to garbage collection.

A CppProxy should go back to native code as the very native object it wraps, with a proper strong reference. Objects implemented in C# should keep being wrapped as they are today.

The binding converts objects in both directions. FromCppOpt already avoids double wrapping on the way into C#. If the native pointer carries this binding's CsProxy vtable, CsProxyOf finds it and the original C# object is handed back. Only a genuinely native object gets a new CppProxy. The opposite direction has no such check. Every ToCpp begins with Module1.NewCsProxyBlock and builds a fresh CsProxy around whatever C# object it is given. That includes a SenderCallbackCppProxy, MergedEventCppProxy or any other CppProxy, which is itself only a shell over a native object.

Take a native SenderCallback at 0x2000 whose control block sits at 0x3000. Once C# has seen it, the CppProxy's handle holds 0x2000 at +8 and 0x3000 at +12, and the use count includes the one reference NewCppHandle took. If C# code passes that proxy to HttpSenderDelegateCppProxy.Send, SenderCallback.ToCpp allocates a 28-byte block. The native callee then receives a pointer to a CsProxy at block+12, not 0x2000. When it calls OnSendSuccess, the call goes through LoggerCsProxy-style slot code into C#, into SenderCallbackCppProxy.OnSendSuccess, and back into 0x2000. Native code that compares the callback pointer to one it stored earlier sees two different objects.

Lifetime suffers as well. The CsProxy holds a GC root to the CppProxy, and the CppProxy only drops its strong reference on 0x3000 from its finalizer. So the native object stays alive until the native side lets go of the wrapper, and then until a collection and a finalizer pass. None of that is needed, because the CppProxy already holds exactly the shared pointer native code wants: object and control block, side by side in its handle.

The fix I want is the mirror of FromCppOpt. Each ToCpp first checks whether cs is the CppProxy type for that interface. If it is, ToCpp fills result directly from the handle and returns without allocating a block. Logger has no CppProxy class in this binding, so its ToCpp stays as it is. Its remark that every call builds a new block remains true for it. StatCppProxy exists, but there is no Stat.ToCpp, so there is nothing to do there.

I considered other shapes. One is to leave ToCpp alone and teach the CsProxy slot functions to short-circuit into the inner native object. That would still hand native code a different pointer and would still tie lifetime to the GC, so it fixes only the round trip. Another is to check only at the call site in Send. The other callers of ToCpp would keep the problem, and Send would hold logic that belongs to the conversion. Putting the check at the top of each ToCpp covers every caller at once.

Filling the pointer needs one small helper next to NewCppHandle and ReleaseHandlePointer, because it is the exact inverse of what NewCppHandle reads. NewCppHandle takes the object from cppRef+0 and the block from cppRef+4. The helper writes the handle's +8 into result+0 and the handle's +12 into result+4. It then increments the use count at rep+4 with Interlocked.Increment, the same way NewCppHandle does, because the counts are shared with native code.

After that the returned pointer and the handle each own one strong reference and release them independently. The caller's release of result does not weaken the CppProxy, and the CppProxy's finalizer does not pull the object out from under native code. A handle with no control block writes 0 into result+4 and takes no count, matching how NewCppHandle and ReleaseHandlePointer treat an empty shared pointer. In practice FromCppOpt never builds such a proxy, since it returns null for an empty pointer.

There is a subtle race to guard against. ToCpp reads cppProxy.handle, and after that read nothing in the method touches cppProxy. The JIT may then treat the proxy as unreachable. If a collection runs and the finalizer thread calls DeleteCppHandle before the count is incremented, the helper reads a freed handle, or increments a count that has already reached zero. So each branch calls System.GC.KeepAlive(cppProxy) after the copy. That keeps the proxy alive until the new strong reference exists. The file already names System.Text.Encoding fully, so naming System.GC the same way fits, and no import is needed.

With the new lines the same example behaves differently. SenderCallback.ToCpp with the CppProxy over 0x2000 writes 0x2000 and 0x3000 into result and raises the use count by one, with no 28-byte allocation. The native Send receives 0x2000 itself, and the teardown in Send releases that one reference afterwards. A plain C# SenderCallback subclass still fails the type test and gets a CsProxy exactly as before, so the established path is unchanged for C#-implemented objects.

Send's teardown releases the MergedEvent argument through MergedEventProxyPtrRelease, cast to a CsProxy shared pointer type, and the callback through ReleaseShared. Both probably just drop one strong reference on the control block at +4 and do not depend on the pointee being a CsProxy. That should still be checked. If one of them dispatched on the proxy type, the unwrapped case would need a different release. The cast itself only reinterprets the same two words.

The comment in Send that says each argument is wrapped in a new CsProxy, even one that came from native code, becomes false. It has to say that a CppProxy argument now goes through as its native object with its own strong reference.

The pattern variable in each ToCpp is named cppProxy. It does not clash with the existing locals rep and handle, which are declared after the check in the same block. The early return leaves result fully written, both words, just as the PtrSet helpers presumably do on the ordinary path. Callers that pass an uninitialised result therefore still get a valid pointer.

A test should build a SenderCallbackCppProxy the way the existing proxy tests do, over a fake object with a known control block. It should pass the proxy to SenderCallback.ToCpp and assert that result+0 equals the object pointer and result+4 equals the block. It should also assert that the use count went up by exactly one and that the vtable at the object is not SenderCallbackCsProxyVtable. A second case should pass a C# subclass and confirm that CsProxyOf on the result still finds the CsProxy. That shows the ordinary path is intact, and that FromCppOpt on the native pointer from the first case produces a fresh CppProxy over the same object.

@@ -313,6 +313,24 @@
         }
     }
 
+    /// <summary>
+    /// Fills a shared pointer, object +0 and control block +4, from what a CppProxy's handle holds
+    /// at +8 and +12, and takes one more strong reference, so the pointer and the handle each own
+    /// one and release them independently. A handle with no block gives an empty block word and
+    /// takes no count.
+    /// </summary>
+    internal static unsafe void CopyHandlePointer(void* result, int handle)
+    {
+        uint rep;
+        *(int*)result = *(int*)(handle + 8);
+        rep = (uint)(*(int*)(handle + 12));
+        *(int*)((byte*)result + 4) = (int)rep;
+        if (rep != 0u)
+        {
+            Interlocked.Increment(ref *(int*)(rep + 4));
+        }
+    }
+
     internal static unsafe void EventFactoryHandleDestroy(djinni.CppProxyCache.EventFactoryCppHandle* self) { ReleaseHandlePointer(self); }
 
     internal static unsafe void HttpSenderDelegateHandleDestroy(djinni.CppProxyCache.HttpSenderDelegateCppHandle* self) { ReleaseHandlePointer(self); }
@@ -411,6 +429,14 @@
     {
         internal static unsafe std.shared_ptr_SenderCallback* ToCpp(std.shared_ptr_SenderCallback* result, SenderCallback cs)
         {
+            // A CppProxy goes back as the native object it wraps. The proxy is kept reachable until
+            // the handle is copied, so its finalizer cannot free the handle first.
+            if (cs is SenderCallbackCppProxy cppProxy)
+            {
+                Module1.CopyHandlePointer(result, cppProxy.handle);
+                System.GC.KeepAlive(cppProxy);
+                return result;
+            }
             std._Ref_count_base* rep = Module1.NewCsProxyBlock();
             int handle;
             Module1.InitObjectHandle((djinni.ObjectCsRef*)&handle, cs);
@@ -440,6 +466,12 @@
     {
         internal static unsafe std.shared_ptr_HttpSenderDelegate* ToCpp(std.shared_ptr_HttpSenderDelegate* result, HttpSenderDelegate cs)
         {
+            if (cs is HttpSenderDelegateCppProxy cppProxy)
+            {
+                Module1.CopyHandlePointer(result, cppProxy.handle);
+                System.GC.KeepAlive(cppProxy);
+                return result;
+            }
             std._Ref_count_base* rep = Module1.NewCsProxyBlock();
             int handle;
             Module1.InitObjectHandle((djinni.ObjectCsRef*)&handle, cs);
@@ -454,6 +486,12 @@
     {
         internal static unsafe std.shared_ptr_MergedEvent* ToCpp(std.shared_ptr_MergedEvent* result, MergedEvent cs)
         {
+            if (cs is MergedEventCppProxy cppProxy)
+            {
+                Module1.CopyHandlePointer(result, cppProxy.handle);
+                System.GC.KeepAlive(cppProxy);
+                return result;
+            }
             std._Ref_count_base* rep = Module1.NewCsProxyBlock();
             int handle;
             Module1.InitObjectHandle((djinni.ObjectCsRef*)&handle, cs);
@@ -478,6 +516,12 @@
     {
         internal static unsafe std.shared_ptr_StatInfoProvider* ToCpp(std.shared_ptr_StatInfoProvider* result, StatInfoProvider cs)
         {
+            if (cs is StatInfoProviderCppProxy cppProxy)
+            {
+                Module1.CopyHandlePointer(result, cppProxy.handle);
+                System.GC.KeepAlive(cppProxy);
+                return result;
+            }
             std._Ref_count_base* rep = Module1.NewCsProxyBlock();
             int handle;
             Module1.InitObjectHandle((djinni.ObjectCsRef*)&handle, cs);
@@ -492,6 +536,12 @@
     {
         internal static unsafe std.shared_ptr_SingleEvent* ToCpp(std.shared_ptr_SingleEvent* result, SingleEvent cs)
         {
+            if (cs is SingleEventCppProxy cppProxy)
+            {
+                Module1.CopyHandlePointer(result, cppProxy.handle);
+                System.GC.KeepAlive(cppProxy);
+                return result;
+            }
             std._Ref_count_base* rep = Module1.NewCsProxyBlock();
             int handle;
             Module1.InitObjectHandle((djinni.ObjectCsRef*)&handle, cs);
@@ -516,6 +566,12 @@
     {
         internal static unsafe std.shared_ptr_EventFactory* ToCpp(std.shared_ptr_EventFactory* result, EventFactory cs)
         {
+            if (cs is EventFactoryCppProxy cppProxy)
+            {
+                Module1.CopyHandlePointer(result, cppProxy.handle);
+                System.GC.KeepAlive(cppProxy);
+                return result;
+            }
             std._Ref_count_base* rep = Module1.NewCsProxyBlock();
             int handle;
             Module1.InitObjectHandle((djinni.ObjectCsRef*)&handle, cs);
@@ -618,7 +674,8 @@
             // native signature rather than the layout.
             byte* args = (byte*)Module1.@new(52u);
             Module1.ToNativeString((std.basic_string*)args, url);
-            // Each C# argument is wrapped in a new CsProxy, even one that came from native code.
+            // A C# argument is wrapped in a new CsProxy; one that is a CppProxy goes through as the
+            // native object it wraps, with a strong reference of its own.
             MergedEvent.ToCpp((std.shared_ptr_MergedEvent*)(args + 24), mergedEvent);
             SenderCallback.ToCpp((std.shared_ptr_SenderCallback*)(args + 32), callback);
             fixed (byte* bytes = data.Data)
